When a model-photo record has no `content_type`, or one the export does not know, its archive entry gets the extension ".img". Many records are affected: a type written as "image/jpg", in upper case, or with parameters after a semicolon all fall into this case. Such files will not open by double-click after the ZIP is extracted, even though the bytes are ordinary JPEG, PNG, GIF or WebP.

The export should find the real format in these cases, both from common spellings of the declared type and from the file itself. ".img" should remain only for files whose format really cannot be told.

Today WriteAsync picks each entry's extension with one exact-match switch on the payload's `content_type` text. The only types it recognizes are "image/jpeg", "image/png", "image/webp" and "image/gif", and anything else gives ".img". The match is case-sensitive and has no tolerance for parameters. A record declaring "image/jpg" or "IMAGE/PNG" therefore ends up as "模特图_0001_x.img". So does a record whose `content_type` is missing, which Text returns as the empty string. The bytes inside the entry are fine. Only the name is useless to the operating system once the archive is unpacked.

There are two independent gaps, and I want to close both. The first is normalization of the declared type. I will take only the part before any ';', trim it, and lower-case it invariantly. I will also accept "image/jpg" and "image/pjpeg" as JPEG spellings. The second is a fallback for when the declaration gives nothing usable. At that point the export already holds an open FileStream on the resolved file, so it can read a few leading bytes and recognize the four formats by signature:
- JPEG starts with FF D8 FF.
- PNG starts with its eight-byte signature.
- GIF starts with "GIF87a" or "GIF89a".
- WebP is a RIFF container with "WEBP" at offset 8.

Twelve bytes are enough for all four.

I considered always sniffing and ignoring `content_type`. The declared type is what the records say, and every record that resolves correctly today should keep its exact entry name. So the declared type keeps precedence, and the file is read only when the declaration yields nothing. This also means files with a known type cost no extra read. A record that declares one format but holds another is a data problem outside this change, and it keeps getting the declared extension.

The order inside the loop has to change. Currently the entry is created first and the source stream is opened afterwards. The name now may depend on the file's content, so the source FileStream must be opened before CreateEntry. This is harmless: ZipArchive in Create mode only restricts how many entries are open at once, not other streams. A missing file now throws before an entry exists rather than just after. Either way the exception propagates, the using blocks unwind, and finally deletes the partial file, so the caller sees the same failure.

The subtle part is the stream position. CopyToAsync copies from the current position, so after reading the header the sniffing helper must put Position back to 0. Otherwise the first twelve bytes would silently vanish from the archived image. The stream is a seekable local FileStream opened with useAsync true, so resetting Position is valid. The read loop must also tolerate short files. It keeps reading until twelve bytes arrive or ReadAsync returns 0, then classifies only the bytes actually read. An empty file or a two-byte file is handled naturally: the signature checks simply fail for prefixes longer than what was read, and the result is ".img".

For the classification I plan a small synchronous method over a ReadOnlySpan<byte>, separate from the async reader. Span locals cannot live in an async method in older language versions. Passing `header.AsSpan(0, read)` straight as an argument, with no await in that expression, is fine. The signatures become static ReadOnlySpan<byte> properties returning array literals, a common pattern. It keeps `StartsWith` and `SequenceEqual` on exact span overloads without relying on array-to-span conversions during generic inference. WebP needs an explicit length check of at least 12 before slicing `header[8..12]`, because a file that is only "RIFF" would otherwise throw.

The header comment at the top says entries are named by position and sanitized record id. It stays true but becomes incomplete, so I will add a sentence about where the extension now comes from. The inline example next to CreateEntry describes a record of type image/png getting ".png", which remains true. I will extend it with the sniffed case so the comment covers both paths. The fallback name ".img" stays exactly as it is for genuinely unknown data.

Here are the concrete cases. Take a third record with id "ab/c" and `content_type` "image/jpg". The present lines name it "模特图_0003_ab_c.img"; with the change it becomes "模特图_0003_ab_c.jpg". Take a first record with id "x", no `content_type` at all, and a file beginning 89 50 4E 47 0D 0A 1A 0A. It goes from "模特图_0001_x.img" to "模特图_0001_x.png", and its archived bytes are identical to the file. A record declaring "application/octet-stream" whose file starts "RIFF", four size bytes, then "WEBP" becomes ".webp". A two-byte file with no declared type stays ".img".

Nothing visible to callers changes beyond entry extensions. The Mac gallery code calls Select, SafeName and WriteAsync with the same signatures and gets the same count back. Select's filtering and deduplication are untouched, and the archive still contains exactly the selected photos.

Tests should pin down several things:
- Declared types in mixed case, with a ";" parameter, and as "image/jpg" map to the right extensions.
- A known declared type wins over contradicting bytes.
- Each of the four signatures is detected when `content_type` is absent.
- Files shorter than twelve bytes and empty files give ".img" without throwing.
- Most importantly, the extracted entry content equals the source file byte for byte after sniffing, which proves the position reset.

@@ -2,9 +2,10 @@
  * Builds a ZIP archive of model-photo assets. Select filters and deduplicates the JSON records,
  * and WriteAsync resolves each selected record to a local file through the caller's original
  * callback, then copies that file uncompressed into an entry named by position and sanitized
- * record id. The archive is first written to a uniquely named partial file beside the target. It
- * is moved to zipPath only after every entry is written and closed, so a failed or cancelled
- * export leaves nothing at zipPath.
+ * record id. The entry extension comes from the record's content type and, when that is absent or
+ * unrecognized, from the file's leading bytes. The archive is first written to a uniquely named
+ * partial file beside the target. It is moved to zipPath only after every entry is written and
+ * closed, so a failed or cancelled export leaves nothing at zipPath.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,12 +19,34 @@
 /// outside the archive and outside downloaded bytes.
 public static class GarmentModelPhotoExport
 {
+    // Leading-byte signatures of the four image formats the archive names explicitly. WebP is a
+    // RIFF container whose form type "WEBP" sits at offset 8.
+    private static ReadOnlySpan<byte> JpegMagic => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PngMagic =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> Gif87Magic => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+    private static ReadOnlySpan<byte> Gif89Magic => new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+    private static ReadOnlySpan<byte> RiffMagic => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpMagic => new byte[] { 0x57, 0x45, 0x42, 0x50 };
     /// <summary>
     /// ToString returns raw JSON text, so booleans come back as "True" or "False". A row that is
     /// not an object makes TryGetProperty throw.
     /// </summary>
     private static string Text(JsonElement row, string field) =>
         row.TryGetProperty(field, out var value) ? value.ToString() : "";
+    /// <summary>
+    /// Maps a declared content type to an extension, ignoring case and any ";" parameters.
+    /// Example: "IMAGE/JPG; q=1" gives ".jpg". An empty or unknown type gives null.
+    /// </summary>
+    private static string? DeclaredExtension(string contentType) =>
+        contentType.Split(';')[0].Trim().ToLowerInvariant() switch
+        {
+            "image/jpeg" or "image/jpg" or "image/pjpeg" => ".jpg",
+            "image/png" => ".png",
+            "image/webp" => ".webp",
+            "image/gif" => ".gif",
+            _ => null
+        };
     public static JsonElement[] Select(IEnumerable<JsonElement> records) =>
         records.Where(row => Text(row, "kind") == "ASSET" &&
             Text(row, "record_id").Length > 0 &&
@@ -41,6 +64,34 @@
         string.Concat(value.Select(c => char.IsControl(c) ||
                 "<>:\"/\\|?*".Contains(c) ? '_' : c)).Trim().TrimEnd('.') is
         { Length: > 0 } safe ? safe[..Math.Min(safe.Length, 80)] : "商品";
+    /// <summary>
+    /// Recognizes the image format from at most the first 12 bytes; a header too short for a
+    /// signature, or matching none, gives ".img".
+    /// </summary>
+    private static string SniffedExtension(ReadOnlySpan<byte> header) =>
+        header.StartsWith(JpegMagic) ? ".jpg" :
+        header.StartsWith(PngMagic) ? ".png" :
+        header.StartsWith(Gif87Magic) || header.StartsWith(Gif89Magic) ? ".gif" :
+        header.Length >= 12 && header.StartsWith(RiffMagic) &&
+            header[8..12].SequenceEqual(WebpMagic) ? ".webp" : ".img";
+    /// <summary>
+    /// Reads up to 12 leading bytes and rewinds the stream to its start, so the following copy
+    /// still writes the whole file.
+    /// </summary>
+    private static async Task<string> SniffedExtensionAsync(FileStream source,
+        CancellationToken ct)
+    {
+        var header = new byte[12];
+        var read = 0;
+        while (read < header.Length)
+        {
+            var count = await source.ReadAsync(header.AsMemory(read), ct);
+            if (count == 0) break;
+            read += count;
+        }
+        source.Position = 0;
+        return SniffedExtension(header.AsSpan(0, read));
+    }
     public static async Task<int> WriteAsync(
         string zipPath, IEnumerable<JsonElement> records,
         Func<JsonElement, CancellationToken, Task<string>> original,
@@ -67,21 +118,21 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     var path = await original(assets[i], ct);
-                    var extension = Text(assets[i].GetProperty("payload"),
-                        "content_type") switch
-                    {
-                        "image/jpeg" => ".jpg", "image/png" => ".png",
-                        "image/webp" => ".webp", "image/gif" => ".gif",
-                        _ => ".img"
-                    };
+                    // The source opens before the entry because its leading bytes may decide the
+                    // entry name.
+                    await using var source = new FileStream(path, FileMode.Open,
+                        FileAccess.Read, FileShare.Read, 81920, true);
+                    // A recognized declared type wins; an absent or unknown one falls back to the
+                    // file's signature, and only unrecognizable bytes still give ".img".
+                    var extension = DeclaredExtension(Text(assets[i].GetProperty("payload"),
+                        "content_type")) ?? await SniffedExtensionAsync(source, ct);
                     // The 1-based four-digit index keeps entry names distinct even when sanitized
                     // record ids collide. Example: the third record with id "ab/c" and content
-                    // type image/png gets index 0003, name part "ab_c" and extension ".png".
+                    // type image/png gets index 0003, name part "ab_c" and extension ".png"; the
+                    // same record without content_type but with a PNG signature gets ".png" too.
                     var entry = archive.CreateEntry(
                         $"模特图_{i + 1:D4}_{SafeName(Text(assets[i], "record_id"))}{extension}",
                         CompressionLevel.NoCompression);
-                    await using var source = new FileStream(path, FileMode.Open,
-                        FileAccess.Read, FileShare.Read, 81920, true);
                     await using var destination = entry.Open();
                     await source.CopyToAsync(destination, ct);
                 }
